The culture converter does not survive a round trip. Convert shows a culture by its native name, such as "Deutsch (Deutschland)", but ConvertBack only understands culture names such as "de-DE". Passing the displayed text back throws. Two-way bindings and editable lists therefore break as soon as the user's text reaches the source.

ConvertBack should accept the native name that Convert produces, ignoring case, and should still accept culture names. Text that matches no culture should give DependencyProperty.UnsetValue, the same as Convert does for bad input, instead of an exception.

Today Convert returns the `NativeName` of a `CultureInfo`, or `DependencyProperty.UnsetValue` for anything else. ConvertBack returns UnsetValue for null. For every other value it calls `new System.Globalization.CultureInfo(value.ToString())`. Its own comment already says the string is read as a culture name rather than as the native name Convert produced. That comment also says an unknown name throws `CultureNotFoundException`. So the two halves of the converter speak different formats. Any binding that sends the displayed text back to its source ends up in the throwing branch.

The fix is to look the text up by native name first and to fall back to the culture-name constructor only if that fails. I could change Convert to emit `Name` instead, which would make the round trip trivial. That would change what users see everywhere the converter is used, though, and the native name is the whole reason the converter exists. Making ConvertBack more lenient keeps Convert's output exactly as it is.

The lookup goes into a small private static helper. It enumerates `CultureInfo.GetCultures(CultureTypes.AllCultures)` and compares each `NativeName` with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-sensitive comparison so the result does not depend on the converter's `culture` argument or on the thread culture. Ignoring case matters because typed text rarely matches the capitalisation exactly. A native name could in principle be shared by a neutral and a specific culture. In that case the helper returns the first specific culture it meets and keeps the first neutral match only as a fallback. A neutral culture is usually the less useful thing to hand back to a binding source. If nothing matches, the helper returns null and ConvertBack tries the old constructor path.

That constructor path now catches `CultureNotFoundException` and returns `DependencyProperty.UnsetValue`. This does change behaviour for callers: unknown text no longer throws. It matches how Convert already treats input it cannot handle, and the doc comment's returns line has to say so. The inline comment about throwing becomes false and must be rewritten as well.

Here are some examples. "Deutsch (Deutschland)" currently reaches `new CultureInfo("Deutsch (Deutschland)")` and throws. With the change, it matches de-DE's native name and returns that culture. "deutsch (deutschland)" gives the same result. "de-DE" matches no native name, so it still goes through the constructor and returns de-DE as before. Text like "not a culture" throws today and gives UnsetValue afterwards. An empty string probably matches no native name, so it still reaches `new CultureInfo("")` and yields the invariant culture as it does now. Null still returns UnsetValue before anything else runs.

Tests should pin down a native-name round trip for a few cultures: Convert then ConvertBack returns an equal `CultureInfo`. They should cover case-insensitive matching, and confirm that culture names like "de-DE" and "en-US" still work. They should check that unknown text yields `DependencyProperty.UnsetValue` rather than throwing, and that a specific culture is preferred when a neutral one shares its native name. Enumerating all cultures on each call costs some time. ConvertBack only runs when the user commits a value, so I leave that alone.

@@ -38,17 +38,54 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns the culture of the specific string, otherwise returns DependencyProperty.UnsetValue if the value is null.</returns>
+        /// <returns>Returns the culture whose native name (ignoring case) or culture name matches the string, otherwise returns DependencyProperty.UnsetValue if the value is null or matches no culture.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (value == null) {
                 return DependencyProperty.UnsetValue;
             }
 
-            // The string is read as a culture name such as "de-DE", not the native name that
-            // Convert produced. An unknown name throws CultureNotFoundException.
-            return new System.Globalization.CultureInfo(value.ToString());
+            string text = value.ToString();
+
+            // Convert produces the native name, so try that first to allow a round trip.
+            System.Globalization.CultureInfo match = FindCultureByNativeName(text);
+            if (match != null) {
+                return match;
+            }
+
+            // Otherwise the string is read as a culture name such as "de-DE". An unknown name
+            // yields UnsetValue, the same as Convert does for values it cannot handle.
+            try {
+                return new System.Globalization.CultureInfo(text);
+            } catch (System.Globalization.CultureNotFoundException) {
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the culture whose native name equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="nativeName">The native name, as produced by Convert.</param>
+        /// <returns>Returns the matching culture, preferring a specific culture over a neutral one, otherwise returns null.</returns>
+        private static System.Globalization.CultureInfo FindCultureByNativeName(string nativeName) {
+            System.Globalization.CultureInfo neutralMatch = null;
+
+            foreach (System.Globalization.CultureInfo candidate in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)) {
+                if (!string.Equals(candidate.NativeName, nativeName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                if (!candidate.IsNeutralCulture) {
+                    return candidate;
+                }
+
+                if (neutralMatch == null) {
+                    neutralMatch = candidate;
+                }
+            }
+
+            return neutralMatch;
+        }
     }
 }
